The test host's local server can only pretend the network is healthy. It answers every request with 200 and an empty body, and it forgets every request it has seen. Tests therefore cannot check what the game does when the server fails or sends content back, and they cannot confirm that a click such as Share_Game really reached the network. I want the server to answer with any status and body, chosen at start or changed during a test. It should also remember the requests it received, and a test should be able to wait briefly for an expected one. Existing tests that call Online() must keep their present behaviour.

Today Online picks a free random port and starts an HttpListener on 127.0.0.1. A background thread loops on GetContext, sets StatusCode to 200 and closes the response. Then WWW_BASE_URL is pointed at that port. The comment above the method says so plainly: every request gets 200. Nothing about a request is kept. The context goes out of scope as soon as the response is closed, so a test can only see the game's side: its objects and the console output.

That covers the happy path, which is what the three test classes use now. HomeTests calls Online() and then clicks Share_Game, and PillarTests and PlaySceneTests call Online() before they run commands. But the host gives no way to test two kinds of behaviour. One is what the game does when the server returns an error. The other is what the game sends, meaning whether a given action made a request at all and what it asked for. Both belong to this class, since this class owns the fake server.

I keep Online() and make its behaviour configurable with optional parameters: a status that defaults to 200 and a body that defaults to the empty string. Every existing call compiles unchanged and gets exactly what it gets now: status 200, no body. A second method, Answer, changes the status and body later in the test, from the next request on. A test can then start online with success, switch to 500 partway through, and watch the game handle it. Online calls Answer itself, so the validation lives in one place.

I considered a separate method for a failing server, but one status parameter covers 404, 500, 503 and the rest without a method per case. I also considered letting tests swap in their own handler delegate. That would push HttpListenerContext handling into every test, and a handler that throws would kill the answering thread silently. A fixed status and body is the part the tests need, and it keeps the thread's code in one place.

The validation matters because of where the failure would otherwise happen. HttpListenerResponse.StatusCode rejects values below 100 or above 999 with a ProtocolViolationException. Today that code runs on the answering thread inside a try whose catch swallows every Exception and ends the thread. A bad status would therefore not fail the test. It would quietly turn the server into one that accepts connections and never answers. So Answer checks the range 100..999 itself and throws ArgumentOutOfRangeException on the test's own thread. For example, Online(42) throws before any listener starts, while Online(503) starts the server and every request gets 503. A null body is treated as the empty string.

For the record of requests, the thread adds one string per request: the HTTP method, a space and Url.PathAndQuery. Tests then match with Contains, the same way Count matches output lines, and need not know the port. I leave out the scheme and host on purpose, because the port is random on every run and matching on it would be pointless. Requests hands out a copy through ToArray, so a test can iterate it while the thread keeps adding.

The list is shared between the test thread and the answering thread, so it needs a lock. The status and body are in the same position: Answer writes them on the test thread while the server reads them. I guard all three with one lock on the list instead of adding a separate lock object. The thread takes the lock once per request, and in that one step it records the request and reads the current status and body. So a request is always answered with whatever Answer last set before it arrived. It is never answered with a torn pair, such as the new status with the old body.

The order inside that step matters as well. The request is recorded before the response is written and closed. By the time the game sees any answer, the request is already in the list. A test that waits in game time for the response and then reads Requests will therefore find the entry.

Still, the answers come on a real thread, not in the game's simulated time that "wait" advances. A test that clicks something and checks Requests straight away can race the thread. So WaitForRequest blocks in real time until some recorded request contains the given text. It returns true at that point, or false once the timeout, 2000 milliseconds by default, has passed. Inside, it waits on the list's monitor, and the thread calls Monitor.PulseAll after each addition. The waiter therefore wakes as soon as a request lands instead of polling on a sleep. The loop recomputes the remaining time against a fixed deadline each round, so early wake-ups for requests that do not match cannot stretch the total wait. If the text is already present, the method returns true without waiting.

Writing the body needs a little care. When the body is non-empty, the thread encodes it as UTF-8, sets ContentLength64 to the byte count and writes the bytes to OutputStream before Close. When it is empty, the thread skips the write entirely. The default path then does exactly what it does today: set the status and close. The empty string default is just "no body", and no behaviour rests on its value. I encode inside the lock but write outside it, so a slow client never holds up Answer or WaitForRequest.

A naming detail inside the lambda: Online now has parameters called status and body. C# (since version 8) allows a lambda local to reuse an enclosing parameter's name, but the thread's locals are named code and bytes so they do not shadow status and body.

The rest stays as it is. Dispose still restores the console, the screen, the purchase flag and WWW_BASE_URL, and it still stops the listener with server?.Stop(), which makes the blocked GetContext throw and ends the thread. I need two new imports: System.Collections.Generic for the list and System.Text for Encoding. Monitor is already covered by System.Threading, and Any comes from System.Linq. The comment above Online no longer holds, since the server no longer always answers 200, so it now describes the status, the body and the recording. The class header gets a sentence saying what Online can answer and that it records requests.

A test of the host itself should cover a few points. Online() with no arguments still leads the game to the same results as before, which the existing HomeTests, PillarTests and PlaySceneTests already exercise. After a click that goes to the network, WaitForRequest with a fragment of the expected path returns true, and Requests holds an entry that starts with the method. Online(500), or Answer(500) partway through a test, makes the game take its failure path. Answer(42) and Answer(1000) throw ArgumentOutOfRangeException. WaitForRequest with text that never appears returns false after about the timeout, not at once and not forever.

@@ -3,14 +3,18 @@
  * captures everything printed to the console. The constructor resets static game state,
  * PlayerPrefs, the platform and the rewarded video singleton, and only then calls Scenes.Start.
  * Dispose puts back the console and the screen size, clears the purchase flag and WWW_BASE_URL,
- * and stops the listener if Online started one. The tests share statics and the process-wide
+ * and stops the listener if Online started one. Online can answer with any status and body and
+ * records every request it receives, so tests can assert on what the game asked the network
+ * for. The tests share statics and the process-wide
  * Console.Out, which is why the assembly attribute turns off parallel runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading;
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -35,6 +39,18 @@
     /// Stays null unless Online runs, which is why Dispose stops it with ?.
     /// </summary>
     HttpListener server;
+    /// <summary>
+    /// Every request the local server received, as "METHOD /path?query" in arrival order. The
+    /// answering thread adds to it, so every read and write locks it, and WaitForRequest waits on
+    /// it for the next one.
+    /// </summary>
+    readonly List<string> requests = new List<string>();
+    /// <summary>
+    /// What the local server answers each request with; guarded by the lock on requests because
+    /// Answer may change them while the answering thread reads them.
+    /// </summary>
+    int answerStatus = 200;
+    string answerBody = "";
 
     protected HostTest()
     {
@@ -105,9 +121,11 @@
     /// </summary>
     protected int Count(string text) => Output.Split('\n').Count(l => l.Contains(text));
 
-    // Online: every request goes to a server on this machine that answers 200.
-    protected void Online()
-    {
+    // Online: every request goes to a server on this machine that answers with the given status
+    // and body, 200 and empty by default, and records what was asked for.
+    protected void Online(int status = 200, string body = "")
+    {
+        Answer(status, body);
         int port;
         for (;;)
         {
@@ -129,7 +147,24 @@
                     // Blocks until a request arrives; it throws once Dispose stops the listener,
                     // and the empty catch lets the thread finish.
                     HttpListenerContext context = server.GetContext();
-                    context.Response.StatusCode = 200;
+                    int code;
+                    byte[] bytes;
+                    // Records the request before answering it, so by the time the game sees the
+                    // response the request is already in the list.
+                    lock (requests)
+                    {
+                        requests.Add(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery);
+                        code = answerStatus;
+                        bytes = Encoding.UTF8.GetBytes(answerBody);
+                        // Wakes WaitForRequest so it checks the new entry at once.
+                        Monitor.PulseAll(requests);
+                    }
+                    context.Response.StatusCode = code;
+                    if (bytes.Length > 0)
+                    {
+                        context.Response.ContentLength64 = bytes.Length;
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    }
                     context.Response.Close();
                 }
             }
@@ -139,4 +174,46 @@
         // listener ready.
         Environment.SetEnvironmentVariable("WWW_BASE_URL", "http://127.0.0.1:" + port);
     }
+
+    /// <summary>
+    /// Changes what the local server answers from the next request on, for example 500 to make
+    /// the game see a failing server. Codes outside 100..999 throw here, because the listener
+    /// would otherwise reject them on the answering thread and end it silently.
+    /// </summary>
+    protected void Answer(int status, string body = "")
+    {
+        if (status < 100 || status > 999) throw new ArgumentOutOfRangeException(nameof(status));
+        lock (requests)
+        {
+            answerStatus = status;
+            answerBody = body ?? "";
+        }
+    }
+
+    /// <summary>
+    /// A copy of the requests received so far, so the caller can read it while more arrive.
+    /// </summary>
+    protected string[] Requests
+    {
+        get { lock (requests) return requests.ToArray(); }
+    }
+
+    /// <summary>
+    /// Requests are answered on a real thread, not in game time, so this waits in real time until
+    /// a received request contains text, and returns false once milliseconds have passed without one.
+    /// </summary>
+    protected bool WaitForRequest(string text, int milliseconds = 2000)
+    {
+        DateTime deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+        lock (requests)
+        {
+            while (!requests.Any(r => r.Contains(text)))
+            {
+                TimeSpan left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero) return false;
+                Monitor.Wait(requests, left);
+            }
+            return true;
+        }
+    }
 }
